When Le Mans Ultimate is running, the log shows only the track, the car and the lap length, and only when one of them changes. It never says what kind of session the source thinks it is in, even though that decides whether the session counts as practice. It also never says what phase the session is in: formation lap, green, full-course yellow, stopped or finished. The connect and disconnect messages carry no detail either. The log should announce the session type and phase in readable Russian whenever they change, and again after each reconnect, so the user can see what the tool detected.

Today `ApplySessionInfo` copies `scoring.ScoringInfo.Session` into `_sessionKind` without a word in the log. `IsPractice` reads that raw number: anything below zero, up to 4, or equal to 9 counts as practice. The only session message is the one built when the track or car name changes. It prints `TrackDisplayName`, `CarName` and `_trackLen`, and nothing about the session type. A user who wonders why a race is treated as practice, or the reverse, has nothing in the log to go on.

The game phase has the same gap. `BuildFlags` switches on `info.GamePhase` and turns 5 to 8 into Green, Yellow plus Caution, Red and Checkered. The phase itself is never shown. Formation laps, countdowns and pauses leave no trace at all. The connect message is a fixed string, "LMU обнаружен — начинаю обработку данных.", and the disconnect message gives no reason. `Stop` raises `Disconnected` without logging anything.

This is a wording problem in the log output, so I am only adding and rewording messages. Events, properties and flags stay as they are. `TrackName`, `TrackDisplayName`, `CarName`, `IsPractice` and `Flags` keep their values, and the test that checks them against a scripted scoring frame should keep passing.

I need readable names for the numbers. I will add two static helpers next to `Str` and `Sanitize`. `SessionKindText` maps 0 to "Тестовый день", 1–4 to "Тренировка N", 5–8 to "Квалификация N-4", 9 to "Разминка" and 10–13 to "Гонка N-9". A negative value becomes "неизвестно", which matches the -1 that `_sessionKind` holds before the first scoring read. Any other value becomes "неизвестный тип (N)". `GamePhaseText` names phases 0 to 9 and falls back to "неизвестная фаза (N)". Its wording for 5 to 8 lines up with the flags `BuildFlags` already derives from those phases. Keeping the raw number in the fallbacks means an unexpected value still shows in the log instead of being hidden.

The messages should appear when something changes, not on every scoring read. Scoring is read roughly every 200 ms, so logging each read would flood the log. I will keep two private fields, `_announcedSessionKind` and `_announcedPhase`, both starting at `int.MinValue`. That value never appears in the data, so the first scoring read always announces both. In `ApplySessionInfo`, right after `_sessionKind` is set, each value is compared with its announced copy. On a difference the field is updated and one line is logged.

The session line also says whether the session counts as "тренировочный режим" or "зачётный режим". It reads `IsPractice` after `_sessionKind` is assigned, so the label always agrees with the property other code uses.

I considered tying these announcements to the existing `changed` flag that drives `SessionInfoUpdated`. I rejected it. That flag only fires on track or car renames, and a practice-to-qualifying switch on the same track and car would never log. Separate change tracking is the only way to catch session changes within a weekend.

Reconnects need care. If the game closes and reopens on the same session, the announced values would still match and nothing would be logged. I will add a small `ForgetAnnouncedSession` that resets both fields to `int.MinValue`. It is called in the disconnect branch of `PollLoop` and in `Stop`, so the next connection or the next `Start` reports the session and phase again.

`Stop` is also called at the start of `Start` and from `Dispose`. The reset there is harmless because the fields only control logging. There is a small race: `Stop` may reset the fields while a still-running loop is inside `ApplySessionInfo`. The worst outcome is one repeated or one skipped announcement, which is acceptable for log text.

The other messages get detail they lack today. The connect message will give the vehicle count from `telNull.Value.NumVehicles`, the current `TrackDisplayName` and the session type text. By then the loop has usually read scoring at least once, since the scoring read comes before the telemetry read in the first pass. The disconnect message in `PollLoop` will say the telemetry was empty or had no vehicles, because those are the only two ways into that branch. `Stop` will log a short "опрос остановлен" line, but only inside the existing `_connected` check. The rule that each `Connected` gets at most one `Disconnected` is unchanged, and the comment above that check stays true.

The track/car message gains a `тип=` field between the car name and the lap length. The order of the existing fields is unchanged, and it still fires only when `changed` is set.

Two examples. A scoring frame with `Session` 10 and `GamePhase` 5 currently produces no session-type or phase output. With the new code, the first read logs "LMU: тип сессии — Гонка 1 (зачётный режим)." and "LMU: фаза сессии — зелёный флаг." When a later read sees `GamePhase` 6, it logs "LMU: фаза сессии — полный жёлтый / машина безопасности." and nothing about the session type, which did not change. A frame with `Session` 9 is announced as "Разминка (тренировочный режим)", matching `IsPractice` being true for 9. A value like 15 logs "неизвестный тип (15)" with the zачётный label, since `IsPractice` is false there.

For tests, the existing scripted run already feeds a race session with phase 6. It should keep its assertions unchanged. If the `Log` class probably offers a way to capture output in tests, a good new case would check three things. First, the phase line appears once per change and not once per scoring read. Second, a Start–Stop–Start sequence on identical data announces the session type twice. Third, a session value outside 0–13 still shows its number. If no capture exists, that has to be checked first before such a test can be written.

@@ -67,7 +67,15 @@
             _reader = null;
             // Disconnected is raised here only if a connection had been reported, which keeps the
             // two events paired.
-            if (_connected) { _connected = false; Disconnected?.Invoke(); }
+            // The announced session type and phase are forgotten as well, so the next Start
+            // reports them again even if the game is still in the same session.
+            ForgetAnnouncedSession();
+            if (_connected)
+            {
+                _connected = false;
+                Log.Info("LMU: опрос остановлен — соединение закрыто.");
+                Disconnected?.Invoke();
+            }
         }
 
         public void Dispose() => Stop();
@@ -109,7 +117,9 @@
                         if (!_connected)
                         {
                             _connected = true;
-                            Log.Info("LMU обнаружен — начинаю обработку данных.");
+                            Log.Info($"LMU обнаружен: машин в сессии {telNull.Value.NumVehicles}, " +
+                                     $"трасса '{TrackDisplayName}', тип сессии — {SessionKindText(_sessionKind)}. " +
+                                     "Начинаю обработку данных.");
                             Connected?.Invoke();
                         }
                         var tel = telNull.Value;
@@ -126,7 +136,10 @@
                     else if (_connected)
                     {
                         _connected = false;
-                        Log.Info("LMU отключён — возобновляю поиск игры.");
+                        // Forgetting the announced session makes the next connection log the
+                        // session type and phase again, even if nothing changed in the game.
+                        ForgetAnnouncedSession();
+                        Log.Info("LMU отключён: телеметрия пуста или в ней нет машин — возобновляю поиск игры.");
                         Disconnected?.Invoke();
                     }
                 }
@@ -163,6 +176,12 @@
         /// </summary>
         private int _sessionKind = -1;
         /// <summary>
+        /// Session type and game phase last written to the log. int.MinValue means nothing has
+        /// been announced yet, so the next scoring read reports both.
+        /// </summary>
+        private int _announcedSessionKind = int.MinValue;
+        private int _announcedPhase = int.MinValue;
+        /// <summary>
         /// Vehicle ID of the player from scoring. It is kept through scoring frames that mark no
         /// player, and FindPlayerTelemetry, ToGrid and BuildFlags all match on it.
         /// </summary>
@@ -177,6 +196,23 @@
             if (lapDist > 100) _trackLen = lapDist;
 
             _sessionKind = scoring.ScoringInfo.Session;
+
+            // Session type and phase are logged only when they differ from what was last
+            // announced, not on every scoring read. The label reads IsPractice, so it always
+            // agrees with the property.
+            if (_sessionKind != _announcedSessionKind)
+            {
+                _announcedSessionKind = _sessionKind;
+                Log.Info($"LMU: тип сессии — {SessionKindText(_sessionKind)} " +
+                         $"({(IsPractice ? "тренировочный режим" : "зачётный режим")}).");
+            }
+
+            int phase = scoring.ScoringInfo.GamePhase;
+            if (phase != _announcedPhase)
+            {
+                _announcedPhase = phase;
+                Log.Info($"LMU: фаза сессии — {GamePhaseText(phase)}.");
+            }
 
             // Flags are built before the player search below, so BuildFlags matches the player by
             // IsPlayer or by the _playerId from the previous scoring read.
@@ -218,7 +254,8 @@
             // Fires only when the track or car changed, not on every scoring read.
             if (changed)
             {
-                Log.Info($"LMU сессия: трасса='{TrackDisplayName}' машина='{CarName}' длина круга={_trackLen:0} м");
+                Log.Info($"LMU сессия: трасса='{TrackDisplayName}' машина='{CarName}' " +
+                         $"тип={SessionKindText(_sessionKind)} длина круга={_trackLen:0} м");
                 SessionInfoUpdated?.Invoke();
             }
         }
@@ -423,6 +460,45 @@
 
         // ---------- утилиты ----------
 
+        private void ForgetAnnouncedSession()
+        {
+            _announcedSessionKind = int.MinValue;
+            _announcedPhase = int.MinValue;
+        }
+
+        private static string SessionKindText(int kind)
+        {
+            // Negative means no scoring has been read yet; unknown values keep their number so
+            // they stay visible in the log.
+            if (kind < 0) return "неизвестно";
+            if (kind == 0) return "Тестовый день";
+            if (kind <= 4) return $"Тренировка {kind}";
+            if (kind <= 8) return $"Квалификация {kind - 4}";
+            if (kind == 9) return "Разминка";
+            if (kind <= 13) return $"Гонка {kind - 9}";
+            return $"неизвестный тип ({kind})";
+        }
+
+        private static string GamePhaseText(int phase)
+        {
+            // Phases 5 to 8 are the same ones BuildFlags turns into Green, Yellow plus Caution,
+            // Red and Checkered.
+            switch (phase)
+            {
+                case 0: return "до старта сессии";
+                case 1: return "ознакомительные круги";
+                case 2: return "проход по стартовой решётке";
+                case 3: return "прогревочный круг";
+                case 4: return "стартовый отсчёт";
+                case 5: return "зелёный флаг";
+                case 6: return "полный жёлтый / машина безопасности";
+                case 7: return "сессия остановлена";
+                case 8: return "сессия завершена";
+                case 9: return "пауза";
+                default: return $"неизвестная фаза ({phase})";
+            }
+        }
+
         private static string Str(byte[]? raw)
         {
             // The text ends at the first zero byte or at the buffer's end, then is trimmed; for
